The title help panel previews one title at a time in an overlay, and the only thing a player can do there is tap it away. Comparing several titles means closing the preview, finding the next row and opening it again, over and over. Let the player swipe sideways on the open preview to reach the next or previous title in the list, going round at both ends. Only titles in the list should turn up. A swipe that changes the title must not also close the preview, and a plain tap must still close it.

The preview overlay has one form of input today. OnAwake attaches CloseTitleMask to the click of TitleMask, and that handler deactivates mTitleEff. Nothing listens for a press or a drag on the mask, so a player who looks at one title and wants the next has to dismiss the overlay, go back to the list and pick another row. For a panel whose purpose is browsing titles, that is a lot of taps.

The cause is partly missing input and partly missing knowledge. LoadTitle walks the data rows, creates an item for each row whose Visible is 1, hands the id to titleItem.Init and then forgets it. SeeTitle receives an id, looks up the row and shows it, but has no idea where that title stands among the others. So even with a gesture in place, the panel could not say what comes next.

I therefore need the listed ids in order and the position of the title on show. The natural spot to collect the ids is the loop in LoadTitle, right beside Init, because the Visible check has already been passed there. A hidden title can then never be reached by swiping, and the order matches the order in which the items are created. The grid probably lays its children out in that same order; if it is set to sort them some other way, the swipe order would differ from the screen, which is worth a look in the prefab.

I could instead ask the data manager for the rows again on each swipe and filter them by Visible. That would repeat the rule for what is listed in a second place, and the two could drift apart. Reading the ids back from the grid's children would tie this panel to the internals of ListItem_TitleHelp. A plain list of strings filled once is simpler than either.

For the position, SeeTitle looks up its own argument in the list. Doing it there, and not in the swipe code, means a preview opened from a row and a preview reached by swiping both leave the index correct. The signature stays public void SeeTitle(string id), so whatever calls it now keeps working. An id that is not in the list gives -1, and in that case the title is still shown but swiping does nothing.

For input I prefer a gesture on the mask to new arrow buttons. Buttons would need sprites in the prefab, and mSprites is indexed by name, so a missing sprite would probably break OnAwake. TitleMask already has a UIEventListener, and that class offers onPress and onDrag alongside onClick, so no change to the prefab is needed.

The delicate part is the click that may follow a drag. Depending on its click notification setting, NGUI can still send a click when a drag ends on the same object, and CloseTitleMask would then hide the title the player has just swiped to. NGUI sends the release before the click, so I can decide on release whether the gesture was a swipe, remember that, and have CloseTitleMask return early. The flag is cleared on the next press, so a click that never arrives cannot swallow a later tap.

What counts as a swipe needs a rule. I add up the drag deltas between press and release and require the sideways distance to be at least a tenth of the screen width and greater than the vertical distance. A share of the screen width suits phones of different resolution better than a fixed number of pixels, since the deltas are in screen pixels. Using the sum also means that a finger which goes out and comes back to its starting point has not swiped.

Take a screen 1280 pixels wide, so the threshold is 128, and a drag totalling (-200, 30). Under the present lines nothing reads that movement: at best the overlay stays as it is, and if NGUI sends a click it closes. Under the new lines 200 passes the threshold and exceeds 30, the negative x means a step of 1, the following title is shown and any trailing click is ignored. A drag totalling (-40, 5) falls short of 128, so it is left to the click handling exactly as before.

At the ends I let the list wrap, because the overlay has no sign that would tell the player the last title has been reached, and a swipe without effect would look like a fault. With five listed titles and the index at 4, a step forward gives (4 + 1 + 5) % 5, which is 0. From index 0 a step back gives (0 - 1 + 5) % 5, which is 4. Adding the count before the remainder matters, since C# would otherwise return -1 for the second case.

When only one title is listed, wrapping would land on the same title and rebuild its effect for nothing. The step refuses when there are fewer than two ids and reports that nothing moved, and then the gesture is not treated as a swipe. A click after it closes the overlay as it does now, so the player is never stuck with a gesture that is swallowed without result.

The list of ids must stay in step with the grid. The panel is reused: Panel_Title opens it through UI.SetVisiblePanel<Panel_TitleHelp>(true, false), and the header says the rows are built only while the grid is empty. Clearing the ids at the start of LoadTitle ties them to each build, so a rebuild cannot leave duplicates behind. The header comment also describes what TitleMask does, so it has to mention the swipe.

A test should pin down the gesture by driving the mask's press, drag, release and click in that order. The cases that matter are a long swipe each way, the wrap at both ends, a short drag and a mostly vertical one that leave the title alone, a click after a successful swipe that keeps the overlay open, and a fresh tap after that which closes it. One more should have a row with Visible other than 1 between two listed ones and check that swiping passes over it.

@@ -4,7 +4,8 @@
  * when the grid is empty, so it is created on the first open and reused after that. SeeTitle
  * either loads a texture and an effect named by the row's NameTexture, or falls back to a text
  * label outlined in a color chosen from effcolor. Each preview destroys the previous effect, and
- * the TitleMask click hides the overlay.
+ * the TitleMask click hides the overlay. A sideways swipe on TitleMask shows the next or previous
+ * listed title instead, wrapping round at both ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
     string nameTexture;
     string effColor;
 
+    /// <summary>
+    /// Share of the screen width a drag must cover sideways to count as a swipe.
+    /// </summary>
+    private const float SwipeScreenRatio = 0.1f;
+
+    /// <summary>
+    /// Ids of the listed titles, in the order their items were created.
+    /// </summary>
+    private List<string> mTitleIds = new List<string>();
+    // Position of the previewed title in mTitleIds, or -1 when it is not listed.
+    private int mTitleIndex = -1;
+    private Vector2 mDragTotal;
+    private bool mSwiped;
+
     protected override void OnAwake() {
         UI.AddPanel<Panel_TitleHelp>(this);
         mLabels = UI.GetUIElement<UILabel>(this.transform);
@@ -34,7 +49,10 @@
         mTitleTexture = mTitleEff.Find("Title/Texture_Title").GetComponent<UITexture>();
 
         UIEventListener.Get(mSprites["Close"].gameObject).onClick = Close;
-        UIEventListener.Get(mSprites["TitleMask"].gameObject).onClick = CloseTitleMask;
+        UIEventListener maskListener = UIEventListener.Get(mSprites["TitleMask"].gameObject);
+        maskListener.onClick = CloseTitleMask;
+        maskListener.onPress = PressTitleMask;
+        maskListener.onDrag = DragTitleMask;
     }
 
     protected override void OnOpen() {
@@ -45,13 +63,16 @@
 
     private void LoadTitle() {
         DataProperty.DataList dataList = DataProperty.DataListManager.inst.GetDataList("Title");
+        mTitleIds.Clear();
 
         foreach (var item in dataList.AllData.Values) {
             if (item.GetInt("Visible") == 1) {
                 ListItem_TitleHelp titleItem = UI.CreateListItem<ListItem_TitleHelp>(grid);
                 // The id is passed as a string, and SeeTitle converts it back with int.Parse, so a
                 // non-numeric id would throw a FormatException there.
-                titleItem.Init(item.Name, item.GetString("Introduce"), item.GetString("Condition"),  item.GetString("id"));
+                string id = item.GetString("id");
+                titleItem.Init(item.Name, item.GetString("Introduce"), item.GetString("Condition"), id);
+                mTitleIds.Add(id);
             }
         }
         grid.GetComponent<UIGrid>().Reposition();
@@ -78,8 +99,13 @@
         return Color.black;
     }
 
+    /// <summary>
+    /// Shows the preview overlay for one title and remembers its place in the list, so that a
+    /// swipe can move on from it.
+    /// </summary>
     public void SeeTitle(string id) {
         var item = DataProperty.DataListManager.inst.GetData("Title", int.Parse(id));
+        mTitleIndex = mTitleIds.IndexOf(id);
 
         nameTexture = item.Get("NameTexture");
         effColor = item.Get("effcolor");
@@ -121,7 +147,51 @@
         SetVisible(false);
     }
 
+    /// <summary>
+    /// Starts a new gesture on press and checks it for a swipe on release. NGUI sends the release
+    /// before the click, so mSwiped is already set when CloseTitleMask runs.
+    /// </summary>
+    void PressTitleMask(GameObject go, bool pressed) {
+        if (pressed) {
+            mSwiped = false;
+        } else if (TrySwipe(mDragTotal)) {
+            mSwiped = true;
+        }
+        mDragTotal = Vector2.zero;
+    }
+
+    void DragTitleMask(GameObject go, Vector2 delta) {
+        mDragTotal += delta;
+    }
+
+    private bool TrySwipe(Vector2 drag) {
+        float distance = Mathf.Abs(drag.x);
+        if (distance < Screen.width * SwipeScreenRatio || distance <= Mathf.Abs(drag.y)) {
+            return false;
+        }
+        // Pulling the current title to the left brings in the one after it.
+        return StepTitle(drag.x < 0 ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Previews the title one step (1 or -1) away in the list. Returns false when there is no
+    /// other title to go to.
+    /// </summary>
+    private bool StepTitle(int step) {
+        int count = mTitleIds.Count;
+        if (mTitleIndex < 0 || count < 2) {
+            return false;
+        }
+        // Adding count keeps the remainder from going negative when stepping back from the first.
+        SeeTitle(mTitleIds[(mTitleIndex + step + count) % count]);
+        return true;
+    }
+
     void CloseTitleMask(GameObject game) {
+        // A click that ends a swipe must not hide the title it has just brought up.
+        if (mSwiped) {
+            return;
+        }
         mTitleEff.gameObject.SetActive(false);
     }
 
